CutinEffectData breaks on inputs it should tolerate, which can abort a whole cut-in. getTargetPlayerIndex already answers -1 for an index of 4 or more, but a negative index throws. setTargetPlayerIndex throws for any slot outside 0 to 3. loadObjectData only accepts slots that hold exactly an int or a float, so a double or an int in a float slot crashes it. Wanted: both target accessors treat any index outside 0 to 3 the same way, and loading accepts any boxed number in a slot. A null slot then reads as 0. The 24-entry layout must stay as it is.

The class holds the sender, four target player slots, a card id and a set of colour and rate floats for the cut-in effect. It flattens these into 24 object entries for the network and reads them back. Two parts of it are stricter than the rest, and each can end a cut-in with an exception instead of a sensible answer.

The first is the target slots. getTargetPlayerIndex checks only `index < m_nTargetPlayerIndex.Length`. An index of 4 or more returns -1, but -1 or any other negative index passes that test and indexes the array, which throws IndexOutOfRangeException. The comment above the check admits this. So the getter already has a "no such slot" answer, but gives it only on one side. setTargetPlayerIndex has no check at all and throws for anything outside 0 to 3. The pair is inconsistent: a caller that reads a bad slot from one side gets -1, and from the other side gets a crash.

I want both accessors to treat every index outside 0 to 3 the same way. The getter gains a lower bound, `index >= 0 && index < m_nTargetPlayerIndex.Length`, and keeps returning -1 otherwise. The setter ignores an out-of-range index and leaves the four slots untouched. I considered having the setter throw ArgumentOutOfRangeException instead. That is only a more precise version of today's crash. The getter's -1 already shows that this class treats a missing slot as "no target". A dropped target in a visual effect is less harmful than an aborted effect. After this, setting slot 4 and then reading slot 4 gives the same -1 that reading it alone gives today, so the two methods agree.

Examples: getTargetPlayerIndex(-1) throws IndexOutOfRangeException now and returns -1 afterwards. getTargetPlayerIndex(2) still returns the value in slot 2. setTargetPlayerIndex(4, 2) throws now and does nothing afterwards. setTargetPlayerIndex(1, 3) still stores 3 in slot 1. Both comments that describe the old behaviour become false and have to be rewritten to say that an index outside 0 to 3 gives -1 or is ignored.

The second part is loadObjectData. Every field is read with a direct cast such as `(float)data [readStart + 6]`. On a boxed value that is an unboxing conversion, not a numeric one. It succeeds only if the box holds exactly a float, and an int slot only if it holds exactly an int. The doc comment states this: a double in a float slot throws InvalidCastException. The writer, convertObjectData, always boxes the exact field types, so a clean round trip works. But the reader is the point where data arrives from outside, and it fails on values that are plainly numbers. A boxed 1 in the StatusR slot or a boxed 0.5 double in the RecoverRate slot means the same thing as the float, yet either one aborts the whole load.

For the reader I use System.Convert.ToInt32 and System.Convert.ToSingle, wrapped in two small private static helpers that take the array and an absolute index. Each of the 24 assignments then reads as `readInt( data, readStart + 5 )` or `readFloat( data, readStart + 6 )`. The offsets stay visibly next to their fields, which the comment on convertObjectData relies on to keep writer and reader in step. I write System.Convert fully qualified rather than adding `using System;`. The file imports UnityEngine, and a bare System import invites clashes on names such as Object and Random. A chain of `is float`, `is double` and `is int` tests would also work, but it would have to list every numeric type. Convert already covers every IConvertible.

The helpers index the array themselves with `data [index]`. A short array therefore still throws IndexOutOfRangeException exactly as today, and a null array still throws NullReferenceException. The doc comment's promise about data shorter than readStart + 24 stays true, and I keep that sentence.

Some behaviour changes and has to be stated. A null slot currently fails the unboxing cast. Convert returns 0 for null, so a null slot now reads as 0 or 0f. A fractional number in an int slot is rounded by Convert.ToInt32, ties to even, so 2.5 becomes 2 and 3.7 becomes 4. A value that cannot become a number still throws: a non-numeric string raises FormatException, an int slot holding a double too large for int raises OverflowException, and a type that is not IConvertible raises InvalidCastException. The doc comment is rewritten to say that any boxed number is accepted and that an unconvertible value still throws.

Examples for the reader, with readStart 4 as CutinRequest passes it when it loads its instantiation data. Slot 10 (StatusR) holds a boxed int 1: now InvalidCastException, afterwards getStatusR() returns 1f. Slot 27 (RecoverRate) holds a boxed double 0.25: now InvalidCastException, afterwards getRecoverRate() returns 0.25f. GirlObject multiplies that rate by the girl's max life to get the recovery. Slot 9 (CardId) holds a boxed int 7: 7 before and after. An array of length 20: IndexOutOfRangeException before and after.

Nothing on the writing side changes. convertObjectData and addObjectData keep the same 24 entries in the same order and with the same boxed types. Peers see identical instantiation data, and no protocol or stored layout moves. isStandby, getAttackColor and the plain getters and setters are outside this problem and stay as they are. The callers I know of, such as DamageRequest setting the fix damage rate, CustomDamageEffect reading the sender, and CutinRequest reading targets and the card id, only pass valid values. They get exactly what they get today.

Tests should pin the following. A full round trip through addObjectData with a four-entry prefix and loadObjectData at readStart 4 reproduces every field. getTargetPlayerIndex returns -1 for -1 and for 4. setTargetPlayerIndex with -1 or 4 does not throw and leaves all four slots unchanged. A boxed double and a boxed int in float slots load as the matching floats. A boxed short in an int slot loads as the int. A null slot loads as 0. An array shorter than readStart + 24 still throws IndexOutOfRangeException.

@@ -59,8 +59,8 @@
 
 	public int getTargetPlayerIndex( int index )
 	{
-		// An index of 4 or more returns -1. A negative index passes this check and throws.
-		if( index < m_nTargetPlayerIndex.Length )
+		// An index outside 0 to 3 returns -1.
+		if( index >= 0 && index < m_nTargetPlayerIndex.Length )
 		{
 			return m_nTargetPlayerIndex[index];
 		}
@@ -69,7 +69,11 @@
 
 	public void setTargetPlayerIndex( int index, int playerIndex )
 	{
-		// No bounds check: an index of 4 or more throws IndexOutOfRangeException.
+		// An index outside 0 to 3 is ignored, matching getTargetPlayerIndex.
+		if( index < 0 || index >= m_nTargetPlayerIndex.Length )
+		{
+			return;
+		}
 		m_nTargetPlayerIndex [index] = playerIndex;
 	}
 
@@ -346,35 +350,53 @@
 	}
 
 	/// <summary>
-	/// Each cast unboxes, so slots must hold exactly int or float. A double in a float slot throws
-	/// InvalidCastException. Data shorter than readStart + 24 throws IndexOutOfRangeException.
+	/// Each slot is converted, so any boxed number is accepted: a double or int in a float slot,
+	/// or a byte or short in an int slot. A null slot reads as 0. A value that cannot be converted
+	/// to a number still throws. Data shorter than readStart + 24 throws IndexOutOfRangeException.
 	/// </summary>
 	public void loadObjectData( object[] data, int readStart )
 	{
-		m_nSendPlayerIndex = (int)data[readStart + 0];
-		m_nTargetPlayerIndex[0] = (int)data[readStart + 1];
-		m_nTargetPlayerIndex[1] = (int)data[readStart + 2];
-		m_nTargetPlayerIndex[2] = (int)data[readStart + 3];
-		m_nTargetPlayerIndex[3] = (int)data[readStart + 4];
-		m_nCardId = (int)data [readStart + 5];
-		m_fStatusR = (float)data [readStart + 6];
-		m_fStatusG = (float)data [readStart + 7];
-		m_fStatusB = (float)data [readStart + 8];
-		m_fStatusPowerR = (float)data [readStart + 9];
-		m_fStatusPowerG = (float)data [readStart + 10];
-		m_fStatusPowerB = (float)data [readStart + 11];
-		m_fPowerR = (float)data [readStart + 12];
-		m_fPowerG = (float)data [readStart + 13];
-		m_fPowerB = (float)data [readStart + 14];
-		m_fSmallPowerR = (float)data [readStart + 15];
-		m_fSmallPowerG = (float)data [readStart + 16];
-		m_fSmallPowerB = (float)data [readStart + 17];
-		m_fLifeThreshold = (float)data [readStart + 18];
-		m_fFixDamageRate = (float)data [readStart + 19];
-
-		m_fRecoverR = (float)data [readStart + 20];
-		m_fRecoverG = (float)data [readStart + 21];
-		m_fRecoverB = (float)data [readStart + 22];
-		m_fRecoverRate = (float)data [readStart + 23];
+		m_nSendPlayerIndex = readInt( data, readStart + 0 );
+		m_nTargetPlayerIndex[0] = readInt( data, readStart + 1 );
+		m_nTargetPlayerIndex[1] = readInt( data, readStart + 2 );
+		m_nTargetPlayerIndex[2] = readInt( data, readStart + 3 );
+		m_nTargetPlayerIndex[3] = readInt( data, readStart + 4 );
+		m_nCardId = readInt( data, readStart + 5 );
+		m_fStatusR = readFloat( data, readStart + 6 );
+		m_fStatusG = readFloat( data, readStart + 7 );
+		m_fStatusB = readFloat( data, readStart + 8 );
+		m_fStatusPowerR = readFloat( data, readStart + 9 );
+		m_fStatusPowerG = readFloat( data, readStart + 10 );
+		m_fStatusPowerB = readFloat( data, readStart + 11 );
+		m_fPowerR = readFloat( data, readStart + 12 );
+		m_fPowerG = readFloat( data, readStart + 13 );
+		m_fPowerB = readFloat( data, readStart + 14 );
+		m_fSmallPowerR = readFloat( data, readStart + 15 );
+		m_fSmallPowerG = readFloat( data, readStart + 16 );
+		m_fSmallPowerB = readFloat( data, readStart + 17 );
+		m_fLifeThreshold = readFloat( data, readStart + 18 );
+		m_fFixDamageRate = readFloat( data, readStart + 19 );
+
+		m_fRecoverR = readFloat( data, readStart + 20 );
+		m_fRecoverG = readFloat( data, readStart + 21 );
+		m_fRecoverB = readFloat( data, readStart + 22 );
+		m_fRecoverRate = readFloat( data, readStart + 23 );
+	}
+
+	/// <summary>
+	/// Reads one int slot of the flat layout. Any boxed number is accepted; a fractional value
+	/// is rounded to the nearest int, ties to even.
+	/// </summary>
+	private static int readInt( object[] data, int index )
+	{
+		return System.Convert.ToInt32( data [index] );
+	}
+
+	/// <summary>
+	/// Reads one float slot of the flat layout. Any boxed number is accepted.
+	/// </summary>
+	private static float readFloat( object[] data, int index )
+	{
+		return System.Convert.ToSingle( data [index] );
 	}
 }
